The earth-anchor tests only ever accept the open-file dialog, so nothing checks what TestImportEarthAnchor and TestImportEarthAnchor2 do when the user cancels it. A command that ignored the dismissal and read the file anyway would go unnoticed. Please cover cancelling for both commands: nothing may be read or reported as a failed read, even when the dismissed dialog still holds the path of a good model, and the same command must still read that model once the dialog is accepted. The earth-anchor tests should also fail clearly if a command never opens an open-file dialog.

RunPicking hooks the headless Showing event while one command line runs. For any OpenFileDialog it sets FileName to the given path and sets the result to Ok. That Ok is fixed inside the handler, so a test can choose which file is picked but not whether the user goes through with the pick. Half of what a file dialog can do is therefore out of reach for the tests here.

The missing half matters for these two commands because cancelling is an ordinary thing to do, and the mistake behind it is easy to make: show the dialog, look at FileName, and forget to look at the result. With the present helper such a command behaves exactly like a correct one, since the result it forgets to check is always Ok.

There is a second, smaller gap in the same helper. It returns nothing, so the caller cannot tell whether the handler ever met an open-file dialog. For an accepting run that is mostly a matter of a confusing failure later on, when expected text is absent. For a cancelling run it is more serious, because the checks there are about text that must not appear, and a command that never asks for a file would satisfy them without proving anything.

I want the answer to be an optional last parameter of RunPicking that defaults to Ok. The alternative is a second helper for cancelling, but it would repeat the subscription and the finally that removes the handler, and that pairing is the part most worth keeping in one spot. With a default, a call that passes only the session, the line and the file still means accept. The helper is private to the class, so changing its return type from void to bool affects only the calls made here.

For the return value I considered a count of dialogs and settled on a bool. A count would invite asserting exactly one, and how many Showing events one dialog raises is something I would have to check first. What the tests need is only that the command asked at all. The flag is set inside the handler, next to the result, so it is true only if an OpenFileDialog really came up; other widgets leave it false, just as they are left unanswered.

The cancelling case should be a trap and not just an empty dialog. I keep setting FileName even when the answer is Cancel, and I give it the path of a model saved with a known anchor. Take TestImportEarthAnchor2 with that path. Today the handler can only answer Ok, so the model is picked. With Cancel passed, the dialog carries the same path but a Cancel result: a command that respects the result prints no latitude, while one that only looks at FileName would print Latitude: 47.5 and fail the test.

Absence of text is weak evidence by itself, so the test goes on to run the same command in the same session with the dialog accepted and expects Latitude: 47.5 in the text added since the cancelled run. That shows the file was readable and the command was able to report it, so the earlier silence came from the cancellation. It also shows that a cancelled run does not stop the next one from working. I also rule out Read failed. after cancelling, because that is the message the file without an anchor produces, and backing out of a dialog is not a failed read.

I deliberately do not pin the result word that the session prints for a cancelled command. It is probably some form of cancel, but that has to be checked against the commands, and the behaviour worth guarding is that no file is read. Both commands go through the same test as two inline cases, so a failure names the one at fault.

The new test needs the same anchored model that the existing one prepares by setting EarthAnchorPoint on the document and then calling WriteFile. Copying the three coordinates into a second test would let them drift apart from the expected text, so I move that preparation into a small shared helper, with the order kept: anchor first, then the write, with the write still asserted. The coordinates stay 47.5, -122.25 and 12. The bare model is still written from an empty File3dm in the existing test, since only that test uses it.

The existing earth-anchor calls should use the new answer too. If TestImportEarthAnchor stopped opening a dialog, the present call would return quietly and the test would go on to take its snapshot of the text; with the returned value asserted, it stops at the call that went wrong. The comments need to follow: the helper's summary promises an Ok result, which becomes only the default, and the opening description of the class should mention the cancelled dialog.

@@ -2,7 +2,8 @@
  * Runs developer commands against files and checks what they report, either in the session's text
  * or in Trace output. RunPicking answers any headless open-file dialog with a chosen path while
  * one command line runs. This lets the earth-anchor test feed the command a model saved with a
- * known anchor, and then one written without any. The toolbar test writes a small .rui file, links
+ * known anchor, and then one written without any. It can also cancel the dialog, which must leave
+ * the chosen file unread. The toolbar test writes a small .rui file, links
  * it, and captures Trace output through a temporary listener. Handlers, listeners, cache entries
  * and temp files are undone in finally blocks, so later tests in the shared collection start from
  * the same state.
@@ -24,19 +25,34 @@
   {
     /// <summary>
     /// Subscribes to the headless Showing event only for the duration of s.Run. Any OpenFileDialog
-    /// the command shows gets file as its FileName and an Ok result; other widgets are left alone.
+    /// the command shows gets file as its FileName and answer as its result, Ok unless the caller
+    /// says otherwise; other widgets are left alone. FileName is set for a cancelled dialog too.
     /// The finally removes the handler even if Run throws, so it can't answer dialogs of later
     /// tests.
     /// </summary>
-    static void RunPicking(CommandsTests.Session s, string line, string file)
+    /// <returns>True if the command showed an open-file dialog.</returns>
+    static bool RunPicking(CommandsTests.Session s, string line, string file,
+      Eto.Forms.DialogResult answer = Eto.Forms.DialogResult.Ok)
     {
+      var asked = false;
       EventHandler<ShowingEventArgs> pick = (sender, e) =>
       {
-        if (e.Widget is Eto.Forms.OpenFileDialog) { e.Handler.Set("FileName", file); e.Result = Eto.Forms.DialogResult.Ok; }
+        if (e.Widget is Eto.Forms.OpenFileDialog) { e.Handler.Set("FileName", file); e.Result = answer; asked = true; }
       };
       HeadlessPlatform.Showing += pick;
       try { s.Run(line); }
       finally { HeadlessPlatform.Showing -= pick; }
+      return asked;
+    }
+
+    /// <summary>
+    /// Saves the session's document to path with a known earth anchor. The anchor is set before
+    /// WriteFile so that it is saved into the model.
+    /// </summary>
+    static void WriteAnchoredModel(CommandsTests.Session s, string path)
+    {
+      s.Doc.EarthAnchorPoint = new EarthAnchorPoint { EarthBasepointLatitude = 47.5, EarthBasepointLongitude = -122.25, EarthBasepointElevation = 12 };
+      Assert.True(s.Doc.WriteFile(path, new Rhino.FileIO.FileWriteOptions()));
     }
 
     [Fact]
@@ -50,14 +66,12 @@
         var bare = Path.Combine(Path.GetTempPath(), "bare-" + Guid.NewGuid().ToString("N") + ".3dm");
         try
         {
-          // The anchor is set before WriteFile so that it is saved into the model; bare is written
-          // from an empty File3dm and is the case that must fail.
-          s.Doc.EarthAnchorPoint = new EarthAnchorPoint { EarthBasepointLatitude = 47.5, EarthBasepointLongitude = -122.25, EarthBasepointElevation = 12 };
-          Assert.True(s.Doc.WriteFile(saved, new Rhino.FileIO.FileWriteOptions()));
+          // bare is written from an empty File3dm and is the case that must fail.
+          WriteAnchoredModel(s, saved);
           Assert.True(new Rhino.FileIO.File3dm().Write(bare, 0));
 
-          RunPicking(s, "TestImportEarthAnchor", saved);
-          RunPicking(s, "TestImportEarthAnchor2", saved);
+          Assert.True(RunPicking(s, "TestImportEarthAnchor", saved));
+          Assert.True(RunPicking(s, "TestImportEarthAnchor2", saved));
           // Snapshot of the output after the two reading runs; the last check looks only at what
           // was added after it, so earlier text can't satisfy it.
           var text = s.Text;
@@ -68,10 +82,37 @@
           Assert.Contains("Elevation: 12", text);
           Assert.Contains("TestImportEarthAnchor2: Success", text);
 
-          RunPicking(s, "TestImportEarthAnchor2", bare);
+          Assert.True(RunPicking(s, "TestImportEarthAnchor2", bare));
           Assert.Contains("Read failed.", s.Text.Substring(text.Length));
         }
         finally { File.Delete(saved); File.Delete(bare); }
+      }
+    }
+
+    [Theory]
+    [InlineData("TestImportEarthAnchor")]
+    [InlineData("TestImportEarthAnchor2")]
+    public void CancellingTheFileDialogReadsNoEarthAnchor(string command)
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        var saved = Path.Combine(Path.GetTempPath(), "cancel-" + Guid.NewGuid().ToString("N") + ".3dm");
+        try
+        {
+          WriteAnchoredModel(s, saved);
+
+          // The cancelled dialog still holds the path of a readable model, so a command that
+          // ignored the result would print its anchor.
+          Assert.True(RunPicking(s, command, saved, Eto.Forms.DialogResult.Cancel));
+          var text = s.Text;
+          Assert.DoesNotContain("Latitude:", text);
+          Assert.DoesNotContain("Read failed.", text);
+
+          // Accepting the same file reads it, so the silence above came from the cancellation.
+          Assert.True(RunPicking(s, command, saved));
+          Assert.Contains("Latitude: 47.5", s.Text.Substring(text.Length));
+        }
+        finally { File.Delete(saved); }
       }
     }
 
